MySqlConnectionManager handles five secrets: the password, the SSH password and passphrase, and the proxy and HTTP passwords. Each one is spelled out separately where the public connection string is built, where security info is loaded from XML and where it is saved. Anyone who adds or changes a secret has to update every place by hand, and nothing ties those places together. Describe each secret only once, and let all three operations work from that description. Behaviour must not change: the same keys are stripped, and the XML element names, their order and the skipping of empty values stay as they are.

The class deals with the same five secrets in three operations. GetConnectionString removes them from a copy of the builder, LoadSecurityInfoFromXml reads them from child elements of root, and SaveSecurityInfoToXml writes them back as child elements. Each operation carries its own handwritten list of the five, and the only thing that keeps the lists in step is the care of whoever edits them.

The repetition is more than cosmetic, because each secret has up to three spellings. The SSH password is the element name "SSHPassword", the builder key "SSH Password" and the typed property SshPassword. The element names live in private constants, the keys other than the password's are string literals inside GetConnectionString, and the property names appear only in the load and save code. No single place says that these three spellings belong to one secret.

The load method repeats one pattern five times: select a node by name, check it for null, and assign InnerText to a property. The save method repeats another pattern five times: check the property for null or empty, create a node and append it. Inside each pattern only the element name and the property vary, so this is a loop over data that has been written out by hand.

I therefore want one table with an entry per secret, holding the element name, the builder key, and a way to read and write the typed property. The three methods then become short loops over that table. A sixth secret would need one new entry, and the stripping, loading and saving would all pick it up together.

The obvious lighter alternative is to drop the accessors and go through the builder's string indexer, since GetConnectionString already passes these keys to Remove. I decide against it. Remove accepting a key does not prove that the indexer returns the same value as the typed property, particularly for a key that has never been set, where it might return a default or throw. The load and save code works through typed properties today, and keeping them means I do not have to rely on that equivalence.

Another option is a pair of small helper methods, one for reading a node and one for writing it, each called five times. A read helper that returns the current value when the element is missing would assign that value back to the property. That could put a key into the builder that was not there before. Assigning only when a node exists avoids the question, but it needs a setter that can be passed around. Helpers would also leave the list in GetConnectionString separate, which is half of the problem.

For the accessors I declare two small delegate types inside the private nested class SecurityField and fill them with anonymous methods. The generic delegate that takes two arguments and returns nothing lives in a later framework assembly than the basic ones, and I would rather not depend on which references this project has. Anonymous methods also compile with older C# compilers. Apart from the delegate types, the nested class holds only readonly fields and a constructor, because it is a record and not a place for logic.

The table is a static readonly array. That is safe because an entry never holds a builder: GetValue and SetValue receive one as a parameter, and the methods pass SpecConnStrBuilder at the moment of use. Two connection managers therefore share the descriptions but never each other's values.

The order of the array matters. SaveSecurityInfoToXml currently appends password, SSH password, SSH passphrase, proxy password and HTTP password in that sequence, and the array lists them the same way, so the elements come out in the same order. The element names themselves are part of saved packages, so I copy them exactly, and the comment on the array says that they must not change.

The password constant stays, because its comment describes it as a connection string key and other members of the class probably use it. In the table it fills both the element name and the key, since both are "Password". I extend its comment to say so. The other four constants are private and only name elements, so their values move into the entries, next to the keys they belong with.

As an example, take a root that contains only an SSHPassword element with the text "abc". Today the lookup of "Password" finds nothing, the lookup of "SSHPassword" sets SshPassword to "abc", and the remaining three lookups find nothing. With the loop, the same five names are looked up in the same order, SetValue runs only for the second entry, and SshPassword again becomes "abc" while the other four properties are not touched. An element that is present but empty still assigns an empty string, because the condition remains a null check on the node.

For saving, take a builder whose Password is "p1", whose HttpPassword is "p2" and whose other three secrets are empty. The present code appends a Password element and then an HTTPPassword element. The loop does the same: GetValue returns an empty value for the three entries in between, and String.IsNullOrEmpty skips them. The only difference is that each non-empty property is read once into a local variable instead of twice, which no caller can notice. In GetConnectionString, the same builder loses both keys on the copy, and stored values stay intact because the loop still works on the copy.

Nothing changes for code outside the class. The designer code recognises this connection manager by testing the inner object's type, and the helper refers to it by the name MySqlConnectionManager; both the type and its name remain. The three methods keep their signatures, and the new type is private.

A test should pin the round trip and the exact format. It should set all five secrets to distinct values, save them, check the five element names and their order, load them into a fresh instance, and compare each property with its own value. Distinct values matter, because the likeliest mistake in a table like this is an entry that pairs one secret's name with another secret's accessor. A second case should save with only some secrets set and check that no element exists for the rest, and a third should check that the public connection string contains none of the five keys.

@@ -25,18 +25,32 @@
   public class MySqlConnectionManager : DbConnectionManager
   {
     /// <summary>
-    /// Password connection string key.
+    /// Password connection string key. It is also the XML element name of the saved password.
     /// </summary>
     private const string password = "Password";
 
     /// <summary>
-    /// These are the XML element names for secrets saved outside the connection string. The
-    /// password constant is also the builder key removed by GetConnectionString.
-    /// </summary>
-    private const string sshPassword = "SSHPassword";
-    private const string sshPassphrase = "SSHPassphrase";
-    private const string proxyPassword = "ProxyPassword";
-    private const string httpPassword = "HTTPPassword";
+    /// Secrets that are removed from the public connection string and saved as separate XML
+    /// elements, in this order. The element names are part of saved packages and must not change.
+    /// </summary>
+    private static readonly SecurityField[] securityFields = new SecurityField[]
+    {
+      new SecurityField(password, password,
+        delegate(MySqlConnectionStringBuilder builder) { return builder.Password; },
+        delegate(MySqlConnectionStringBuilder builder, string value) { builder.Password = value; }),
+      new SecurityField("SSHPassword", "SSH Password",
+        delegate(MySqlConnectionStringBuilder builder) { return builder.SshPassword; },
+        delegate(MySqlConnectionStringBuilder builder, string value) { builder.SshPassword = value; }),
+      new SecurityField("SSHPassphrase", "SSH Passphrase",
+        delegate(MySqlConnectionStringBuilder builder) { return builder.SshPassphrase; },
+        delegate(MySqlConnectionStringBuilder builder, string value) { builder.SshPassphrase = value; }),
+      new SecurityField("ProxyPassword", "Proxy Password",
+        delegate(MySqlConnectionStringBuilder builder) { return builder.ProxyPassword; },
+        delegate(MySqlConnectionStringBuilder builder, string value) { builder.ProxyPassword = value; }),
+      new SecurityField("HTTPPassword", "HTTP Password",
+        delegate(MySqlConnectionStringBuilder builder) { return builder.HttpPassword; },
+        delegate(MySqlConnectionStringBuilder builder, string value) { builder.HttpPassword = value; })
+    };
 
     internal const string IconResourceName = "Devart.SSIS.MySql.Images.mysqlconnmgr.ico";
 
@@ -145,6 +159,29 @@
     }
 
     /// <summary>
+    /// Ties together the XML element name, the connection string key and the builder property
+    /// of one secret.
+    /// </summary>
+    private sealed class SecurityField
+    {
+      internal delegate string ValueGetter(MySqlConnectionStringBuilder builder);
+      internal delegate void ValueSetter(MySqlConnectionStringBuilder builder, string value);
+
+      internal readonly string ElementName;
+      internal readonly string Keyword;
+      internal readonly ValueGetter GetValue;
+      internal readonly ValueSetter SetValue;
+
+      internal SecurityField(string elementName, string keyword, ValueGetter getValue, ValueSetter setValue)
+      {
+        ElementName = elementName;
+        Keyword = keyword;
+        GetValue = getValue;
+        SetValue = setValue;
+      }
+    }
+
+    /// <summary>
     /// Validates connection.
     /// </summary>
     /// <param name="infoEvents">Interface containing methods that handle error and other events of an executable.</param>
@@ -190,11 +227,10 @@
     {
       // A copy is edited, so removing the passwords leaves the stored builder unchanged.
       MySqlConnectionStringBuilder builder = new MySqlConnectionStringBuilder(connStrBuilder.ConnectionString);
-      builder.Remove(password);
-      builder.Remove("SSH Password");
-      builder.Remove("SSH Passphrase");
-      builder.Remove("Proxy Password");
-      builder.Remove("HTTP Password");
+      foreach (SecurityField field in securityFields)
+      {
+        builder.Remove(field.Keyword);
+      }
       return builder.ConnectionString;
     }
 
@@ -202,62 +238,28 @@
     {
       // Each element is optional; a missing element keeps the value parsed from the connection
       // string.
-      XmlNode node = root.SelectSingleNode(password);
-      if (node != null)
-      {
-        SpecConnStrBuilder.Password = node.InnerText;
-      }
-      node = root.SelectSingleNode(sshPassword);
-      if (node != null)
-      {
-        SpecConnStrBuilder.SshPassword = node.InnerText;
-      }
-      node = root.SelectSingleNode(sshPassphrase);
-      if (node != null)
-      {
-        SpecConnStrBuilder.SshPassphrase = node.InnerText;
-      }
-      node = root.SelectSingleNode(proxyPassword);
-      if (node != null)
-      {
-        SpecConnStrBuilder.ProxyPassword = node.InnerText;
-      }
-      node = root.SelectSingleNode(httpPassword);
-      if (node != null)
-      {
-        SpecConnStrBuilder.HttpPassword = node.InnerText;
+      foreach (SecurityField field in securityFields)
+      {
+        XmlNode node = root.SelectSingleNode(field.ElementName);
+        if (node != null)
+        {
+          field.SetValue(SpecConnStrBuilder, node.InnerText);
+        }
       }
     }
 
     protected override void SaveSecurityInfoToXml(XmlDocument doc, XmlElement root)
     {
-      XmlNode node = null;
       // Null or empty secrets are not written, so no element exists for them when the package is
       // loaded.
-      if (!String.IsNullOrEmpty(SpecConnStrBuilder.Password))
-      {
-        node = CreateSecurityXmlNode(doc, password, SpecConnStrBuilder.Password);
-        root.AppendChild(node);
-      }
-      if (!String.IsNullOrEmpty(SpecConnStrBuilder.SshPassword))
-      {
-        node = CreateSecurityXmlNode(doc, sshPassword, SpecConnStrBuilder.SshPassword);
-        root.AppendChild(node);
-      }
-      if (!String.IsNullOrEmpty(SpecConnStrBuilder.SshPassphrase))
-      {
-        node = CreateSecurityXmlNode(doc, sshPassphrase, SpecConnStrBuilder.SshPassphrase);
-        root.AppendChild(node);
-      }
-      if (!String.IsNullOrEmpty(SpecConnStrBuilder.ProxyPassword))
-      {
-        node = CreateSecurityXmlNode(doc, proxyPassword, SpecConnStrBuilder.ProxyPassword);
-        root.AppendChild(node);
-      }
-      if (!String.IsNullOrEmpty(SpecConnStrBuilder.HttpPassword))
-      {
-        node = CreateSecurityXmlNode(doc, httpPassword, SpecConnStrBuilder.HttpPassword);
-        root.AppendChild(node);
+      foreach (SecurityField field in securityFields)
+      {
+        string value = field.GetValue(SpecConnStrBuilder);
+        if (!String.IsNullOrEmpty(value))
+        {
+          XmlNode node = CreateSecurityXmlNode(doc, field.ElementName, value);
+          root.AppendChild(node);
+        }
       }
     }
   }
